A star challenge step picks the boss for its portrait from the beaten count, then draws a few frames later or whenever a current boss appears. If the count changes in between, the choice is not reconsidered. A step can then show a boss that has nothing to do with its requirement, or fail with an out-of-range index when the list has shrunk. The portrait should always match the count at the time it is drawn, including after a drop. Once drawn it should stay as it is, and steps whose count does not move should look and time exactly as today.

Setup reads the number of beaten prestige bosses once, into beatenCount, and commits to one of two routes. If the requirement is met, it waits bossesBeatReq + 1 frames and then indexes PrestigeBosses at bossesBeatReq - 1. If not, setupFromNextBoss waits for the count to be exactly one short, lets a frame pass and takes the first non-null value of CurrentBossAvatar. Both routes have a gap between choosing the boss and drawing it, and neither looks at the count again after that gap.

The first route breaks when the list shrinks. With a requirement of 3 and three beaten bosses, the draw is due after 4 frames. If the list is cleared in that time, the delayed callback still asks for PrestigeBosses[2] on an empty collection and throws an out-of-range exception. Whether the game clears the list while these steps are alive still has to be checked, but the code already observes the count as something that moves, so I don't want the portrait to depend on it standing still.

The second route fails more quietly. Take a requirement of 3, a count of 2 and a current avatar that is null for the moment. Take(1) has already consumed the matching count, so nothing after it can cancel the wait. If the count becomes 3 before an avatar appears, the next non-null avatar is probably the boss that follows, and step 3 gets the portrait that belongs to step 4. If the count drops to 0 instead, the step draws whichever boss comes up next, although it is three wins away.

The common cause is a decision made once and never withdrawn, so I let the count drive the decision until the portrait exists. Each relevant change cancels whatever draw is waiting and chooses again: the beaten boss when the requirement is met, the current boss when one win is missing, and nothing when the step is further away. A SerialDisposable from UniRx suits this, because assigning to it disposes the previous wait, and tying it to the component covers destruction as well.

A bounds check inside the delayed callback would be smaller, but it only swaps the exception for a blank portrait, since nothing would try again when the count recovers. Adding a TakeUntil to the second route has the same weakness: it stops the wrong draw without starting the right one. Returning a chosen stream from Select and flattening it with Switch would also work, but two small methods that each start a wait and return its subscription stay closer to how this class is written.

Not every count change should restart the wait. With a requirement of 3, going from 3 to 4 wins during the 4-frame delay leaves the third boss as the right answer, and a restart would only push the draw back. I therefore cap the count at the requirement and ignore repeats, so 3 and 4 both read as 3. The index is still read when the draw happens, so it refers to the list as it is then.

With the new behaviour, the cleared list for requirement 3 gives a capped count of 0: the pending draw is cancelled and no index is read. When the count climbs back to 2, the step waits for the current boss as usual. In the other example, moving from 2 to 3 while the avatar is null drops that wait, and PrestigeBosses[2] is drawn 4 frames later. Using the same delay there keeps steps with different requirements on different frames, as the existing comment intends.

Once a portrait is drawn it has to stay, because today each route draws only once. A flag set at the end of setupFromAvatar closes the count stream on its next change, and Setup resets it so that a repeated call draws again as it does now. With an unchanged count, the delays are still the requirement plus one frame for a beaten boss and one frame before looking for the current one. Setup keeps its signature, and its caller passes i + 1, which is probably never below 1, so I add no handling for a zero requirement.

Tests should pin the transitions for requirement 3: three wins cleared before the fourth frame draws nothing and throws nothing, and returning to two wins draws the current boss. A step at two wins with a null avatar that reaches three must draw the third beaten boss, even if another avatar appears meanwhile. A rise from 3 to 4 during the delay must not postpone the draw, and a count change after drawing must leave the material alone.

@@ -2,7 +2,8 @@
  * Shows one step of a star challenge, which needs a given number of prestige bosses beaten,
  * together with a boss portrait rendered into a texture. Setup supplies the dependencies. If the
  * count is already met, it renders the boss that completed the step after a delay. Otherwise it
- * waits until the player is one win short and then uses the current boss. A count subscription
+ * waits until the player is one win short and then uses the current boss. If the count moves
+ * before the portrait is drawn, the boss is chosen again. A count subscription
  * switches the complete/incomplete and available/unavailable objects.
  */
 using System;
@@ -21,6 +22,9 @@
 	private RenderToTexture renderToTexture;
 	private AvatarManager avatarMgr;
 	int bossesBeatReq;
+	// Holds the portrait draw that is still waiting. Assigning a new one cancels the old one.
+	readonly SerialDisposable pendingPortrait = new SerialDisposable();
+	bool portraitDrawn;
 
 	public void Setup(PlayerData p, BossRunner br, AvatarManager am, RenderToTexture rt, int bbr)
 	{
@@ -30,19 +34,8 @@
 		avatarMgr = am;
 		renderToTexture = rt;
 		StepText.text = bossesBeatReq.ToString();
-		int beatenCount = player.PrestigeBosses.Count;
-		if(beatenCount >= bossesBeatReq)
-		{
-			// The delay of bossesBeatReq + 1 frames makes steps with different requirements render
-			// on different frames. Index bossesBeatReq - 1 picks the boss that met the
-			// requirement, e.g. PrestigeBosses[2] for a requirement of 3.
-			Observable.Return(true).DelayFrame(bossesBeatReq + 1)
-				.TakeUntilDestroy(this).Subscribe(_ => setupFromAvatar(player.PrestigeBosses[bossesBeatReq - 1])).AddTo(this);
-		}
-		else
-		{
-			setupFromNextBoss();
-		}
+		portraitDrawn = false;
+		setupPortrait();
 
 		player.PrestigeBosses.ObserveCountChanged(true).Subscribe(count =>
 		{
@@ -66,16 +59,40 @@
 		var mat = new Material(Img.material);
 		mat.SetTexture("_MainTex", t);
 		Img.material = mat;
+		portraitDrawn = true;
 	}
 
-	void setupFromNextBoss()
+	void setupPortrait()
 	{
-		// ObserveCountChanged(true) also emits the current count, so this fires at once if the
-		// player is already one short. After a frame it takes the first non-null current boss
-		// avatar.
-		player.PrestigeBosses.ObserveCountChanged(true).Where(c => c == bossesBeatReq-1).Take(1)
-			.DelayFrame(1).TakeUntilDestroy(this)
+		pendingPortrait.AddTo(this);
+		// ObserveCountChanged(true) also emits the current count, so the first choice is made at
+		// once. Wins past the requirement do not affect the choice, so the count is capped at it.
+		player.PrestigeBosses.ObserveCountChanged(true).TakeWhile(_ => !portraitDrawn)
+			.Select(c => Mathf.Min(c, bossesBeatReq)).DistinctUntilChanged().Subscribe(count =>
+		{
+			// A draw that is still waiting was chosen for an older count.
+			pendingPortrait.Disposable = Disposable.Empty;
+			if(count == bossesBeatReq)
+				pendingPortrait.Disposable = setupFromBeatenBoss();
+			else if(count == bossesBeatReq - 1)
+				pendingPortrait.Disposable = setupFromNextBoss();
+		}).AddTo(this);
+	}
+
+	IDisposable setupFromBeatenBoss()
+	{
+		// The delay of bossesBeatReq + 1 frames makes steps with different requirements render
+		// on different frames. Index bossesBeatReq - 1 picks the boss that met the
+		// requirement, e.g. PrestigeBosses[2] for a requirement of 3.
+		return Observable.Return(true).DelayFrame(bossesBeatReq + 1)
+			.TakeUntilDestroy(this).Subscribe(_ => setupFromAvatar(player.PrestigeBosses[bossesBeatReq - 1]));
+	}
+
+	IDisposable setupFromNextBoss()
+	{
+		// After a frame it takes the first non-null current boss avatar.
+		return Observable.Return(true).DelayFrame(1).TakeUntilDestroy(this)
 			.SelectMany(_ =>  bossRunner.CurrentBossAvatar.Where(ca => ca != null).Take(1))
-			.Subscribe(av => setupFromAvatar(av)).AddTo(this);
+			.Subscribe(av => setupFromAvatar(av));
 	}
 }
